Reopening the English user dictionary, and every register, overwrite or delete, rebuilds the whole word grid, and that rebuild gets slower than it should as the dictionary fills up. Each row's position is found by searching the list again, each cell is written into a grid that is already live, and the selection handler and save path re-read the selected rows or rescan the list more often than needed. With a near-full dictionary this shows up as lag after every edit. The grid should fill and refresh in time proportional to the number of words, with the same rows, numbering and selection as today.

Both overloads of ShowWordList fill dgvWord the same way. They call Rows.Add with the list count to create empty rows, then walk the list with foreach, and for every item they call IndexOf on that same list to find out which row it belongs to. After that they write three cell values one at a time through Rows[i].Cells[...]. The first overload runs once when the form is built. The second runs after every save and every delete, so it is the path the user pays for over and over while editing.

The IndexOf call is the worst part. For the item at position k it compares k+1 elements, so a full rebuild costs n(n+1)/2 comparisons. With 3 words that is only 1+2+3 = 6. With 500 words it is 125,250, and all of that only to recover an index the loop could simply count. The cell writes come second. Each Value assignment on a row that already belongs to the grid goes through the grid's change notification and invalidation machinery, and that happens three times per row.

I want the rows built while they are still detached. My plan is to clone dgvWord.RowTemplate for each position, call CreateCells(dgvWord) so the row gets cells from the designer's columns, and set NUMBER, WORD and PRONUM by plain index in a for loop. Then I add the whole array with one Rows.AddRange call. Cloning RowTemplate matches what Rows.Add(count) does internally, so row height and default style stay as they are now. Because the cells are filled before the rows join the grid, none of the per-cell notifications fire, and the grid takes in all the rows at once.

Both overloads get the same body, so I am putting it in one private helper that takes the List<CDictionaryElementEng> the second overload already receives. Keeping the code in one place means the numbering format cannot drift between the two paths. I am keeping the "{0,3}" padding of i + 1, so index 4 still shows "  5". The blank entry row is still added afterwards with Rows.Add(1), under the same WordList count check as today, so it stays separate from the word rows.

I considered a simpler fix: keep Rows.Add(count) and only swap the foreach/IndexOf pair for an indexed for loop. That removes the quadratic scan but still writes three cells per row into a live grid. Building detached rows costs about the same amount of code and removes both problems, so I am doing that instead. I am not trying to update only the one changed row after a save or delete. A delete shifts every later row number, and UpdateWord by word can change the sorted position, so a full rebuild is the honest way to keep row index and WordList index matched. That match is what the selection, save and delete code all depend on.

There is one behavioural edge. IndexOf uses Equals. If CDictionaryElementEng overrides Equals and two entries compared equal, the current loop writes both into the first entry's row and leaves the later row with null cells. btnSave would then treat that row as the blank entry row. With positional indexing every row gets its own entry. If Equals is plain reference equality, which is probably the case, nothing visible changes. Either way the new result is the one the comments already describe: row index equals list index.

The selection handler runs after every rebuild, and also when the rebuild's last-row selection fires. Today it casts sender with "as" on every line and reads SelectedRows up to three times. SelectedRows builds a fresh collection each time it is accessed. I will cast once into a local and read the collection once, after the forced selection of the current cell. Setting Selected = true inside the handler re-enters it. The nested call updates the fields, and then the outer call goes on with the collection it reads afterwards. That is the same order as today, so the text boxes and btnDelete end up in the same state.

btnSave has two smaller repeats. After an update by word, it finds the new row with FirstOrDefault and then passes that element to IndexOf, which scans the list twice. FindIndex with the same predicate, x.Word.Equals(strWord), does it in one scan. If no word matches, FindIndex returns -1, just as IndexOf(null) does now, so the fallback to the last row still applies. In the overwrite branch, UpdateWord reads dgvWord.SelectedRows[0].Index again, but idx was captured from that same expression before the modal confirmation dialog, and the grid cannot change selection while the dialog is open. So passing idx gives the same position without building another collection.

The constructor's first overload keeps its OrderBy/Take sorting and the ConstWordList handling unchanged. Only the part that puts rows into the grid changes. The error path that adds a single blank row when the file cannot be read also stays as it is.

Nothing in the form's public surface changes. The constructor signature, Updated and the WordList enum are untouched, so the voice-create form still opens the dialog with VCLogicEng, the talker and Format, and still reads Updated afterwards. The file is still written only in FormClosing, and the dictionary format is not affected.

A test should load a dictionary of a few words and check that each row's NUMBER cell reads index+1 padded to three characters, that WORD and PRONUM match WordList in order, and that exactly one blank row follows when the count is under the maximum. After a delete at the last word index, the selected row should be the blank row at that same index. After an update by an existing word, the selection should land on that word's row. A large list near the maximum should rebuild with no rows left empty.

@@ -140,16 +140,8 @@
                 // Replaces WordList with a sorted copy cut to DictionaryMaxSize, so from here on
                 // the grid rows and WordList indexes line up.
                 this.DicLogicEng.WordList = this.DicLogicEng.WordList.OrderBy(x => x.Word).Take(DictionaryMaxSize).ToList();	// ソート＆最大単語数を制限
-                this.dgvWord.Rows.Add(this.DicLogicEng.WordList.Count());
-                foreach (var item in this.DicLogicEng.WordList)
-                {
-                    // The row index comes from the item's position in the list, so the number
-                    // column is index+1, padded to width 3 (index 4 gives "  5").
-                    int i = DicLogicEng.WordList.IndexOf(item);
-                    this.dgvWord.Rows[i].Cells[(int)WordList.NUMBER].Value = string.Format("{0,3}", i + 1);
-                    this.dgvWord.Rows[i].Cells[(int)WordList.WORD].Value = item.Word;
-                    this.dgvWord.Rows[i].Cells[(int)WordList.PRONUM].Value = item.Pronunciation;
-                }
+                // Rows follow the list position, so the number column is index+1.
+                AddWordRows(this.DicLogicEng.WordList);
             }
             // 単語リストの最後に空行を追加（登録用）
             if (this.DicLogicEng.WordList.Count() < DictionaryMaxSize)
@@ -181,16 +173,9 @@
             {
                 // Fills the grid like the file-loading overload but does not sort, so rows follow
                 // the list's current order.
-                this.dgvWord.Rows.Add(list.Count());
-                foreach (var item in list)
-                {
-                    // Each row's number column is its list index plus one, so numbering stays
-                    // continuous after an add or delete.
-                    int i = list.IndexOf(item);
-                    this.dgvWord.Rows[i].Cells[(int)WordList.NUMBER].Value = string.Format("{0,3}", i + 1);
-                    this.dgvWord.Rows[i].Cells[(int)WordList.WORD].Value = item.Word;
-                    this.dgvWord.Rows[i].Cells[(int)WordList.PRONUM].Value = item.Pronunciation;
-                }
+                // Each row's number column is its list index plus one, so numbering stays
+                // continuous after an add or delete.
+                AddWordRows(list);
             }
 
             // 単語リストの最後に空行を追加（登録用）
@@ -208,6 +193,29 @@
         }
 
         /// <summary>
+        /// 単語リストの行をまとめて作成してグリッドに追加する
+        /// </summary>
+        void AddWordRows(List<CDictionaryElementEng> list)
+        {
+            // Every row is built and filled while still detached, then all are added in one
+            // AddRange call, so no per-cell change notifications run on the live grid and no
+            // IndexOf scan is needed to find each row's position.
+            DataGridViewRow[] rows = new DataGridViewRow[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Cloned from RowTemplate like Rows.Add does; the number column is index+1,
+                // padded to width 3 (index 4 gives "  5").
+                DataGridViewRow row = (DataGridViewRow)this.dgvWord.RowTemplate.Clone();
+                row.CreateCells(this.dgvWord);
+                row.Cells[(int)WordList.NUMBER].Value = string.Format("{0,3}", i + 1);
+                row.Cells[(int)WordList.WORD].Value = list[i].Word;
+                row.Cells[(int)WordList.PRONUM].Value = list[i].Pronunciation;
+                rows[i] = row;
+            }
+            this.dgvWord.Rows.AddRange(rows);
+        }
+
+        /// <summary>
         /// 閉じるボタンクリック処理
         /// </summary>
         private void btnReturn_Click(object sender, EventArgs e)
@@ -220,18 +228,24 @@
         /// </summary>
         private void dgvWord_SelectionChanged(object sender, EventArgs e)
         {
+            DataGridView dgv = sender as DataGridView;
+
             // 選択行なしの場合、強制的に最新行を選択させる
-            if ((sender as DataGridView).SelectedRows.Count == 0 && (sender as DataGridView).CurrentCell != null)
-            {
-                (sender as DataGridView).Rows[(sender as DataGridView).CurrentCell.RowIndex].Selected = true;
-            }
+            if (dgv.SelectedRows.Count == 0 && dgv.CurrentCell != null)
+            {
+                dgv.Rows[dgv.CurrentCell.RowIndex].Selected = true;
+            }
+
+            // SelectedRows builds a new collection on every access, so it is read once here,
+            // after any forced selection above.
+            DataGridViewSelectedRowCollection selected = dgv.SelectedRows;
 
             // 選択行がある場合
-            if ((sender as DataGridView).SelectedRows.Count == 1)
+            if (selected.Count == 1)
             {
                 // The selected row index is also the WordList index, since the grid is filled in
                 // WordList order.
-                int b = (sender as DataGridView).SelectedRows[0].Index;
+                int b = selected[0].Index;
 
                 // 最終行（空行）
                 if (b >= DicLogicEng.WordList.Count)
@@ -305,7 +319,7 @@
 
                     // Finds the updated word by exact match; if not found, -1 falls back to the
                     // last row.
-                    idx = DicLogicEng.WordList.IndexOf(DicLogicEng.WordList.FirstOrDefault(x => x.Word.Equals(strWord)));
+                    idx = DicLogicEng.WordList.FindIndex(x => x.Word.Equals(strWord));
 
                     if (idx < 0)
                     {
@@ -336,7 +350,7 @@
                     {
                         // Overwrites by position, which is valid only because the grid row index
                         // equals the WordList index.
-                        this.DicLogicEng.UpdateWord(dgvWord.SelectedRows[0].Index, strWord, this.textPronun.Text, CDictionaryLogicEng.EnglishDictionaryCategory.a.ToString(), "");
+                        this.DicLogicEng.UpdateWord(idx, strWord, this.textPronun.Text, CDictionaryLogicEng.EnglishDictionaryCategory.a.ToString(), "");
                         this.Updated = true;       // 辞書更新判定
 
                         ShowWordList(this.DicLogicEng.WordList);
